The mini game tests always start from a fresh best combo. Nothing checks how the stored best (iMaxCombo) behaves when one is already saved. Three cases are open: a win that stays below the best must leave it alone, a win that passes it must raise and save it, and a miss must never lower it. These are the rules a player actually depends on, and no test covers them today. The setup helper should let a test start with a saved best combo, and new cases should pin down these three outcomes.

Today EnterMiniGame takes only a starting combo. It writes that combo with updateMiniGameData("iCombo", …), walks into the MiniGame scene, closes the help and waits for the first card. The best combo is never touched, so every test starts with whatever the fresh data holds. The first test asserts iMaxCombo is 1 after one win, which only shows that the best rises from nothing. It says nothing about comparing against a best that is already there.

The gap is the comparison itself. A manager that simply copied iCombo into iMaxCombo after every win would pass every current test. So would one that reset the best on a miss. To catch those faults, a test must start with a best that differs from the running combo.

I want the setup helper to take an optional best combo, written the same way the combo is. I give it a default of 0 and write it only when it is above 0. That keeps the three existing calls, EnterMiniGame(0), EnterMiniGame(0) and EnterMiniGame(4), exactly as they are. They store nothing new and see the same fresh best they see today. Always writing "0" would also probably work, but it would change what the existing tests start from for no reason.

The harder part is the miss case. PlayUntil(false) guesses the unlikely side until a round is lost, but rounds before that loss can still be won. From a start of 4, each stray win pushes the combo up, and it may pass a stored best of 6. A test that flatly asserts iMaxCombo stays 6 would then depend on the seed, and I don't want that. So I make PlayUntil return the highest combo it observed. It starts from the combo on entry and reads getMiniGameData("iCombo") after each round has settled, at the same point where callers read it today. The miss test can then assert that iMaxCombo equals Mathf.Max(6, peak). That holds whatever the seed deals. Mathf comes from UnityEngine, which is already imported. I avoid System.Math on purpose: a using System would make the bare Random.InitState calls ambiguous. The existing callers ignore the return value, so they compile and behave as before. Because the method is no longer void, it needs a return after Assert.Fail, even though that line is never reached.

The win-below-best case is deterministic without any tracking. PlayUntil(true) returns at the first won round, and any losses before it reset the combo to 0. So the combo ends at exactly 1, as the first test already relies on. With a stored best of 5, the expected result is iCombo 1, iMaxCombo still 5, and the 10 coins the table pays for combo 1. Under the copying fault I described, iMaxCombo would come out as 1.

For the raising case I start with best 2 and loop PlayUntil(true) until iCombo is 3, the same way the first test loops until combo 2. The loop stops the first time the combo reaches 3. The combo only climbs one step per win, so it can never have been above 3 before that point. The best must therefore be exactly 3, and the saved MiniGameData string must contain "iMaxCombo$3", matching the format the first test already checks. A manager that never updated a best once one existed would leave it at 2 and fail here.

For the miss case, take a concrete run. Start at 4 with best 6 and lose on the first round. The peak is 4, and the assertion expects Mathf.Max(6, 4) = 6, with iCombo 0. If the seed instead gives three wins before the loss, the combo goes 5, 6, 7 and then 0. The peak is 7, and the expected best becomes 7, which is correct because 7 really did beat 6. A manager that reset the best on a miss would produce 0 or 4 in either run and fail.

I reuse seeds 7 and 3 from the existing tests, but none of the new assertions depends on the exact cards they deal. Every new test also ends with GameRun.NoErrors() like the others. I update the summaries of both helpers to describe the new parameter and the returned peak, so the comments stay true.

@@ -5,10 +5,11 @@
 	static GameObject mng;
 	static MiniGameManager game;
 
-	/// <summary>Past the tutorial, into the mini game, the help closed and the first card dealt.</summary>
-	static void EnterMiniGame(int combo) {
+	/// <summary>Past the tutorial, into the mini game, the help closed and the first card dealt; a maxCombo above 0 is stored as the best combo first.</summary>
+	static void EnterMiniGame(int combo, int maxCombo = 0) {
 		GameRun.StartPastTutorial();
 		UserDataManager.Data.updateMiniGameData("iCombo", combo.ToString());
+		if (maxCombo > 0) UserDataManager.Data.updateMiniGameData("iMaxCombo", maxCombo.ToString());
 		GameRun.Tap("moveToMiniGame");
 		Assert.True(GameRun.StepUntil(() => EngineLoop.ActiveScene == "MiniGame"));
 		mng = GameObject.FindGameObjectWithTag("MiniGameMng");
@@ -20,8 +21,10 @@
 		GameRun.Steps(3f);
 	}
 
-	/// <summary>Guesses until a round ends won (or lost); each guess is the button tap, then the cards turn back and the next card is dealt.</summary>
-	static void PlayUntil(bool win) {
+	/// <summary>Guesses until a round ends won (or lost); each guess is the button tap, then the cards turn back and the next card is dealt.
+	/// Returns the highest combo seen, counting the combo on entry.</summary>
+	static int PlayUntil(bool win) {
+		int peak = UserDataManager.Data.getMiniGameData("iCombo");
 		for (int round = 0; round < 20; round++) {
 			bool likely = game.iCard1No < 8;
 			string guess = likely == win ? "high" : "low";
@@ -30,9 +33,11 @@
 			Assert.True(GameRun.StepUntil(() => game.getResetFlg()));
 			Assert.True(GameRun.StepUntil(() => !game.getResetFlg()));
 			GameRun.Steps(1.5f);
-			if (won == win) return;
+			peak = Mathf.Max(peak, UserDataManager.Data.getMiniGameData("iCombo"));
+			if (won == win) return peak;
 		}
 		Assert.Fail("no such round");
+		return peak;
 	}
 
 	[Fact]
@@ -77,4 +82,40 @@
 		Assert.Equal(0, UserDataManager.Data.getMiniGameData("iCombo"));
 		GameRun.NoErrors();
 	}
+
+	[Fact]
+	public void AWinBelowTheBestComboLeavesTheBest() {
+		Random.InitState(7);
+		EnterMiniGame(0, 5);
+		int coins = UserDataManager.Data.getUserMoney();
+		PlayUntil(true);
+		Assert.Equal(1, UserDataManager.Data.getMiniGameData("iCombo"));
+		Assert.Equal(5, UserDataManager.Data.getMiniGameData("iMaxCombo"));
+		Assert.Equal(coins + 10, UserDataManager.Data.getUserMoney());
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void AComboPastTheBestRaisesAndSavesIt() {
+		Random.InitState(7);
+		EnterMiniGame(0, 2);
+		do {
+			PlayUntil(true);
+		} while (UserDataManager.Data.getMiniGameData("iCombo") != 3);
+		// The combo climbs one win at a time, so it first passes the best of 2 here, at 3.
+		Assert.Equal(3, UserDataManager.Data.getMiniGameData("iMaxCombo"));
+		Assert.Contains("iMaxCombo$3", PlayerPrefs.GetString("MiniGameData"));
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void AWrongGuessKeepsTheBestCombo() {
+		Random.InitState(3);
+		EnterMiniGame(4, 6);
+		int peak = PlayUntil(false);
+		Assert.Equal(0, UserDataManager.Data.getMiniGameData("iCombo"));
+		// Wins before the miss may have passed the stored best; the miss itself must not lower it.
+		Assert.Equal(Mathf.Max(6, peak), UserDataManager.Data.getMiniGameData("iMaxCombo"));
+		GameRun.NoErrors();
+	}
 }
